Feeding a pet that is already at the top level still levels it up. PetLevelUP only compares accumulated experience with the current level's requirement and never checks for a cap, so each feed can push the saved level to 9, 10 and beyond. Config lookups for such levels probably find no row, which leaves the pet with no skill and makes creating its model fail. Levels should stop at PetMaxLevel. A maxed pet should gain nothing from feeding, and saves that already hold an over-cap level should read as the cap again.

PetLevelUP reads the stored experience, adds the new amount and compares it with GetPetNeedExp for the current level. If the total is large enough it clears the experience key, calls SetPetLevel with the incremented level and returns true. It carries the surplus over unless the new level equals PetLevel.MaxLevel. Nothing in that path asks whether the pet is already at the highest level. Likewise, SetPetLevel only refuses values that are not above the stored one and has no upper bound, and GetPetLevel returns whatever integer is saved.

The result is that a pet at level 8 can keep levelling. GetPetNeedExp returns 0 when ConfigManager has no row for the id and level. If the top row is missing, or probably has a needExp of 0 as a terminal row often does, then curExp >= needExp holds for any non-negative feed. Even a non-zero requirement at level 8 is eventually met by repeated feeding. Take a pet at level 8 with 0 stored experience and a requirement of 0, fed 5. The code clears experience, stores level 9 and returns true. On the next feed there is probably no row for level 9, so needExp is 0 again and the pet reaches 10.

Once the stored level is past the cap, everything that looks up config by level breaks. GetCurPetSkill returns null, GetCurPetSkillValue returns 0 and GetPetNeedApple returns 0. CreatPet(int, int) dereferences petData.model without a check, so it throws. The feeding screen calls PetLevelUP and reads its bool, so it would also announce a level-up that never means anything.

I want one cap with one meaning, and the file already has it in PetMaxLevel, which is 8. The relay helpers and the panel code already treat it as the last level. PetLevel.MaxLevel is the other candidate. It is a member of the enum whose names double as experience keys per pet index, so its numeric value is tied to that naming and is probably not a reliable level bound. I keep the existing comparison against it and do not swap it out, so nothing that depends on that check changes. The new bound is PetMaxLevel.

The fix works at three levels. First, PetLevelUP returns false straight away for a pet already at the cap. It adds no experience and changes no level. This is the direct cause, and returning false is what callers already treat as "no level gained". Second, when a level-up lands exactly on PetMaxLevel, the surplus is not carried over. The condition becomes petLevel < PetMaxLevel && petLevel != (int)PetLevel.MaxLevel, so experience is left at the 0 written just before. Third, SetPetLevel clamps its argument to PetMaxLevel before its existing raise-only comparison, so no caller can store an over-cap level. PaymentManager's SetPetLevel(8, 1) stays well under the cap and behaves as before.

Saves written before this change may already hold 9 or more. Clamping only on write would leave those pets broken for good, because SetPetLevel never lowers a value. So GetPetLevel also reads the saved integer and returns PetMaxLevel when the saved value is higher. Every level-based getter in the file goes through GetPetLevel, so GetCurPetSkill, GetPetNeedExp, GetPetNeedApple, GetPetRelayLevel and the unlock counters all see a valid level again. I considered rewriting the stored key during the read. A getter that writes PlayerPrefs would be surprising, and the read clamp is enough. The saved data format stays the same: the same key and an integer.

For the guard I add a small public predicate, IsPetMaxLevel, true when GetPetLevel is at least PetMaxLevel. PetLevelUP uses it, and the pet panel could use it to hide the experience bar for maxed pets. It has to be declared somewhere. I put it just after PetLevelUP so it sits next to the logic it serves.

Two examples. A pet stored at 8 with 0 experience is fed 5. Today it goes to 9 and returns true. Afterwards, IsPetMaxLevel is true, the call returns false, and level 8 and experience 0 are untouched. A pet at 7 with 8 experience is fed 5 with a requirement of 10. Today it becomes 8 and stores 3 if PetLevel.MaxLevel is not 8. Afterwards it becomes 8 with 0 stored, because petLevel < PetMaxLevel fails. Below the cap nothing changes: a pet at 3 with 8 experience fed 5 against 10 still reaches 4 with 3 carried, exactly as the doc example says.

Edge cases. Level 0 is unaffected, since both clamps only act above PetMaxLevel, so locked pets still read 0 and can still be unlocked. GetPetRelayLevel already maps every value outside 1–7 to 3. Capping the input at 8 therefore leaves its output the same for both over-cap and exactly-8 levels, and its doc comment stays correct. playerPetDataInit calls SetPetLevel with 0 and still does nothing. A negative stored value is left as it is, since that is a different problem.

Callers notice one thing. PetLevelUP now returns false for maxed pets where it used to return true. Experience is no longer stored past the cap, so the panel's curExp and needExp for a maxed pet stay frozen. I update the doc comments on PetMaxLevel, GetPetLevel, SetPetLevel and PetLevelUP to describe the cap. I also reword the inline comment about clearing experience first, because it now covers reaching PetMaxLevel too.

Tests should pin down the following. SetPetLevel(id, 12) on a fresh key reads back as 8. A raw stored 9 reads as 8 through GetPetLevel. PetLevelUP at level 8 returns false and leaves both keys unchanged. A level-up from 7 to 8 leaves stored experience at 0. The doc example below the cap still gives level + 1 with 3 stored.

The change stays inside the level and experience logic. Reward lookup, prefab caching and the search flags are not touched.

@@ -23,6 +23,10 @@
 
     public static Exp expValue = new Exp();
 
+    /// <summary>
+    /// Highest level a pet can hold. Stored levels are capped to it on write and on read, and
+    /// PetLevelUP grants nothing further once a pet has reached it.
+    /// </summary>
     public static int PetMaxLevel = 8;
 
     /// <summary>
@@ -34,19 +38,30 @@
     #region 普通宠物数据
     /// <summary>
     /// The key is the petName member name for the id; a missing key reads as 0, which the rest of
-    /// the code treats as locked.
+    /// the code treats as locked. A stored value above PetMaxLevel, left by saves that could level
+    /// past the cap, reads as PetMaxLevel so level-based config lookups keep finding a row.
     /// </summary>
     public static int GetPetLevel(int id)
     {
-        return PlayerPrefs.GetInt(System.Enum.GetName(typeof(petName), id));
+        int level = PlayerPrefs.GetInt(System.Enum.GetName(typeof(petName), id));
+        if (level > PetMaxLevel)
+        {
+            level = PetMaxLevel;
+        }
+        return level;
     }
 
     /// <summary>
     /// Only raises the stored level; an equal or lower value is ignored, so this cannot reset a
-    /// pet. Example: stored 3, SetPetLevel(id, 2) leaves 3.
+    /// pet. Example: stored 3, SetPetLevel(id, 2) leaves 3. A level above PetMaxLevel is stored
+    /// as PetMaxLevel, so SetPetLevel(id, 12) stores 8.
     /// </summary>
     public static void SetPetLevel(int id, int level)
     {
+        if (level > PetMaxLevel)
+        {
+            level = PetMaxLevel;
+        }
         if (level > GetPetLevel(id))
         {
             PlayerPrefs.SetInt(System.Enum.GetName(typeof(petName), id), level);
@@ -213,22 +228,30 @@
 
     /// <summary>
     /// Adds experience and levels up at most once per call, returning whether a level was gained.
-    /// Surplus carries over unless the new level equals PetLevel.MaxLevel. Example: cur 8, add 5,
-    /// need 10 gives level + 1 with 3 stored.
+    /// Surplus carries over unless the new level equals PetLevel.MaxLevel or reaches PetMaxLevel,
+    /// in which case experience is left at 0. Example: cur 8, add 5, need 10 gives level + 1 with
+    /// 3 stored below the cap. A pet already at PetMaxLevel gains neither experience nor a level
+    /// and the call returns false.
     /// </summary>
     public static bool PetLevelUP(int index, int addExp)
     {
+        // A maxed pet has no further level to move into, and a needExp of 0 for its row would
+        // otherwise let every call pass the check below.
+        if (IsPetMaxLevel(index))
+        {
+            return false;
+        }
         int curExp = GetPetCurExp(index);
         curExp += addExp;
         int needExp = GetPetNeedExp(index);
         int petLevel = GetPetLevel(index);
         if (curExp >= needExp)
         {
-            // Cleared first so the max-level case is left at 0 when the carry-over write below is
-            // skipped.
+            // Cleared first so a pet reaching PetMaxLevel or PetLevel.MaxLevel is left at 0 when
+            // the carry-over write below is skipped.
             PlayerPrefs.SetInt(System.Enum.GetName(typeof(PetLevel), index), 0);
             SetPetLevel(index, ++petLevel);
-            if (petLevel != (int)PetLevel.MaxLevel)
+            if (petLevel < PetMaxLevel && petLevel != (int)PetLevel.MaxLevel)
             {
                 curExp -= needExp;
                 PlayerPrefs.SetInt(System.Enum.GetName(typeof(PetLevel), index), curExp);
@@ -238,6 +261,14 @@
         PlayerPrefs.SetInt(System.Enum.GetName(typeof(PetLevel), index), curExp);
         return false;
 
+    }
+
+    /// <summary>
+    /// True once the stored level has reached PetMaxLevel; PetLevelUP then adds nothing more.
+    /// </summary>
+    public static bool IsPetMaxLevel(int index)
+    {
+        return GetPetLevel(index) >= PetMaxLevel;
     }
 
     /// <summary>
